Troop data can be read as a whole array but not written back as one. The loader expects an int32 troop count followed by every troop back to back, yet nothing in the class produces that layout. Any tool that saves edited troops has to rebuild it by hand, and one mistake shifts every later troop. A null slot in the array cannot be represented in the format at all. I want a supported way to write a troop array in exactly the layout the loader reads, and to round-trip it through plain bytes for tests and tools. A null entry should be refused with a clear message.

Today `LoadArray` reads an int32 count, allocates a `Troop[]` of that size and constructs each slot with `new Troop(br)`. That constructor runs `binary_read`, which reads id, name, member count, members, page count and pages. The doc comment already warns that the troops sit back to back with no separators, so a single misread troop corrupts everything after it. Each troop has `binary_write`, and it mirrors `binary_read` field for field. Nothing mirrors `LoadArray`, though. The count prefix and the loop over troops exist only on the read side.

The program loads troop data through `LoadArray` from a content reader. Content-building code and tests construct troops in memory, so whatever produces that content has to emit the same prefix and ordering by hand. That is the gap. The format is easy to get subtly wrong, for example by forgetting the count or by writing the count of a filtered list while writing a different set of troops. The loader cannot detect either mistake. It simply misreads.

I want the write side to live next to the read side, as a static `SaveArray(BinaryWriter, Troop[])`. It writes `troops.Length` and then calls `binary_write` on each troop in order. Keeping it in this class means the count-then-troops rule is stated once for reading and once for writing, a few lines apart. I also want a pair that works on plain byte arrays. `SaveArray(Troop[])` returns `byte[]`, and `LoadArray(byte[])` reads one back. Each wraps a `MemoryStream` in a `BinaryWriter` or `BinaryReader` and delegates to the stream versions. That makes a round-trip test a two-line affair and gives tools a simple way to snapshot troop data. The byte-array overload of `LoadArray` cannot clash with the existing call, which passes a reader object, not a `byte[]`.

I considered making `binary_write` tolerate missing pieces instead, for example by writing a zero count for a missing member array. That would quietly change what gets stored for an incomplete troop, and the reader would load something different from what the caller built. I would rather leave `binary_write` exactly as it is. The only strictness I add is on the array itself. The format has no marker for an empty slot. Writing a null entry is impossible, and skipping it would make the count lie. `SaveArray` therefore scans the array first and throws an `ArgumentException` that names the offending index, before a single byte reaches the writer. The scan happens before the count is written, so a rejected array leaves the stream untouched. A troop whose own member or page slots are null still fails inside `binary_write` partway through, exactly as it does today. I state that in the new doc comment on `binary_write` rather than guarding it.

For the byte-array helpers, I flush the writer before calling `ToArray`. Both the writer and the reader use the default constructors, so strings go through the same UTF-8 length-prefixed form that `br.ReadString()` expects. `using` blocks dispose the writer, reader and stream. `ms.ToArray()` is valid even after the writer has flushed, because it is taken inside the block.

Here is a worked example. Take one troop with id 2, name "Orc, Bat", two members and one page whose command list is empty. Today nothing produces the array bytes. A caller must write 1, then the troop, and hope the count matches. With the new method, `SaveArray` emits 4 bytes of count and 4 bytes of id. The name takes 9 bytes: a one-byte length prefix for 8 ASCII characters plus the characters. Then come 4 bytes of member count and 2 × 14 = 28 bytes of members. The page count takes 4 bytes. The page itself takes 33 bytes of condition, 4 of span and 4 of command count. That totals 94 bytes, and `LoadArray(byte[])` on those bytes gives back one troop with the same id, name, members and page.

A second example is an array like `{ troopA, null }`. Today a hand-written loop would throw a `NullReferenceException` after it had already written the count and troopA, which leaves a truncated stream. With the new method, `SaveArray` throws an `ArgumentException` saying there is no troop at index 1, and the writer has received nothing.

An empty array is a valid edge case. It writes a count of 0 and nothing else. `LoadArray` on those 4 bytes returns an empty array, which matches the comment in `binary_read` that a zero count gives an empty array. A null array argument throws from `troops.Length` as any null argument would. I leave that alone.

Tests should pin down several behaviours. A round trip through `SaveArray(Troop[])` and `LoadArray(byte[])` must preserve id, name, every member field and page condition values. The example troop must produce exactly 94 bytes. An empty array must produce 4 bytes. A null slot must be rejected with the index in the message and no bytes written. Because EventCommand serialization lives elsewhere, round-trip tests with non-empty command lists depend on its own `binary_write` and reader agreeing, which is probably already the case but still has to be checked.

@@ -61,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields in the same order binary_read reads them. Every member and page slot
+        /// must hold an object, or this throws partway through and leaves a truncated stream.
+        /// </summary>
         public void binary_write(BinaryWriter bw)
         {
             bw.Write(id);
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Expects an int32 troop count followed by that many troops back to back with no
-        /// separators, so one misread troop shifts all the ones after it.
+        /// separators, so one misread troop shifts all the ones after it. SaveArray writes this
+        /// same layout.
         /// </summary>
         public static Troop[] LoadArray(BinaryReader br)
         {
@@ -90,6 +95,53 @@
                 t[ii] = new Troop(br);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Reads a troop array from bytes produced by SaveArray.
+        /// </summary>
+        public static Troop[] LoadArray(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                return LoadArray(br);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout LoadArray expects: an int32 troop count followed by each troop's
+        /// binary_write output back to back. The format has no marker for an empty slot, so a
+        /// null entry is rejected before anything is written.
+        /// </summary>
+        public static void SaveArray(BinaryWriter bw, Troop[] troops)
+        {
+            for (int ii = 0; ii < troops.Length; ++ii)
+            {
+                if (troops[ii] == null)
+                {
+                    throw new ArgumentException("Troop array has no troop at index " + ii + ".", "troops");
+                }
+            }
+            bw.Write(troops.Length);
+            for (int ii = 0; ii < troops.Length; ++ii)
+            {
+                troops[ii].binary_write(bw);
+            }
+        }
+
+        /// <summary>
+        /// Writes a troop array to bytes that LoadArray(byte[]) reads back.
+        /// </summary>
+        public static byte[] SaveArray(Troop[] troops)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                SaveArray(bw, troops);
+                bw.Flush();
+                return ms.ToArray();
+            }
         }
     }
 
